The presence detection panel lets the user step through the rentable spaces with previous and next, but the view model offers no way to tell where the selected space sits in the list. Expose its one-based position, updated on each selection change, so the view can show progress.

When the selection changes, the setter raises notifications such as SelectedDelayedTimeoutSeconds and ShowInitialTimeoutConflictMessage, then re-queries the previous and next commands. Those commands depend on the position in the list, yet the position itself is not among these notifications. A user stepping through a long list only learns that an end has been reached when a button is disabled.

I add a read-only integer, SelectedRentableSpacePosition, computed from RentableSpaceCollection.IndexOf plus one, and raise it beside the other dependent notifications. A formatted text such as "3 of 4" would be awkward, because it needs a translated string and fixes the layout in the view model. The total needs no property of its own, since a view can bind to the Count of RentableSpaceCollection. Storing the index in a field is also possible, but the collection is fetched afresh on every read, so a stored index could go stale.

With four spaces and the one at index 2 selected, the view model today announces no position at all. With the new property, a binding reads 3, and moving on to index 3 raises the notification and gives 4. If the selected space is not in the fetched list, IndexOf returns -1 and the property returns 0, which a view can treat as "no position". Reading the property goes through SelectedRentableSpace, as the command checks probably do too, so it adds no new kind of dependency.

The notification follows selection changes only. If spaces are added or removed while the panel is open, the displayed position probably stays old until the next selection. The composer registers this view model with PresenceDetectionLeftView by type, and that registration keeps working, although the view still needs a binding to display the number. A test should pin down 1 for the first space, the Count for the last one, 0 for a space outside the list, and one notification for the position per selection change.

@@ -113,6 +113,7 @@
                     this.RaisePropertyChangedEvent("SelectedDelayedTimeoutMinutes");
                     this.RaisePropertyChangedEvent("SelectedDelayedTimeoutSeconds");
                     this.RaisePropertyChangedEvent("ShowInitialTimeoutConflictMessage");
+                    this.RaisePropertyChangedEvent("SelectedRentableSpacePosition");
                     // Previous/next availability depends on the new position in the list; for
                     // example, selecting the last space disables the next button.
                     SelectNextRentableSpaceCommand.RaiseCanExecuteChanged();
@@ -160,6 +161,24 @@
                 // Fetched afresh on every read. The previous/next logic relies on IndexOf finding
                 // the selected space in this list, so both must refer to the same instances.
                 return Project.Fetch().AllProcessorSystems[0].GetChildRentableSpaces();
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the selected rentable space in the rentable space
+        /// collection.
+        /// </summary>
+        /// <value>
+        /// The one-based position of the selected rentable space, or 0 if it is not in the
+        /// collection.
+        /// </value>
+        public int SelectedRentableSpacePosition
+        {
+            get
+            {
+                // IndexOf gives -1 when the selected space is not in the freshly fetched list, so
+                // adding one turns that case into 0 and the first space into 1.
+                return this.RentableSpaceCollection.IndexOf(this.SelectedRentableSpace) + 1;
             }
         }
 
